When the quotation chapter gets bad data, the error says almost nothing. If /datainfo/temp is absent, the chapter is already written out before the failure, which is a bare null reference. A comment or stray text among the items or their rows gives a plain cast error, and a failing 工程量, 综合单价 or 合价 does not say which item or row it belongs to. Make each of these stop with a message that locates the fault, and make a missing node fail before anything is written. Valid data must print exactly as now.

The chapter depends on three things about its data: the node at /datainfo/temp exists, everything directly beneath it is an element, and everything beneath each of those is an element too. None of these is checked in terms that a person preparing the data could use. Each breach surfaces as a generic runtime exception raised by whichever statement happens to trip over it first.

The missing node is the worst case because of ordering. WriteChapter creates the section, passes the current chapter to AddInChapter and replaces globalCache.chap, and only then runs SelectSingleNode. That call returns null for an absent path, and the null travels into DealWith, which fails on node.ChildNodes. By then the old chapter has been handed over and the shared one swapped, so the failure leaves side effects behind as well as a NullReferenceException that names no path.

The lookup needs nothing from the section or the chapter, so it can simply happen first. I move it to the top of WriteChapter and have it throw an InvalidOperationException that contains the path. With data that has no temp node, the present order gives a written chapter, a fresh Chapter(1) in the cache and a null reference. The new order gives the message, with the document and globalCache.chap untouched. A temp node that exists but is empty still passes, since only null is refused.

The second weakness is the two casts, one for each item and one for each row. Suppose temp has three children: an element, a comment, and another element. Today the first item is processed and the cast on the comment throws InvalidCastException, which names the two types and nothing else. In a large file that leaves somebody searching by hand. With the new check the message says that the second child of /datainfo/temp should be an element, gives the node type Comment, and quotes its content.

For a row, the position within the item is not enough, because the reader also has to find the item. The description therefore starts with the item's own position under the path and its 名称, followed by the row's position inside it. I include both position and name on purpose: GetAttribute returns an empty string for a missing attribute, and nothing here stops two items from sharing a name, so a name alone may identify nothing.

I considered skipping comments rather than refusing them, since a comment holds no data. That would turn input that fails today into input that prints, which is a decision about accepted data and not about error reporting. In a quotation, I would also rather not have the program quietly pass over content between the rows. Refusal stays, and only its explanation improves. If comments should be allowed later, there will be one place to allow them.

The third weakness is the amounts. 工程量, 综合单价 and 合价 go straight from GetAttribute into PDFGenerate.ConvertJE and then into AddToCell2_Right. I have not confirmed how ConvertJE treats text that is not a number; it probably throws a format error, but that still has to be checked. Whatever it throws, the statement adds no context, so the exception cannot say which item, row or column was being written.

Those three statements have the same shape, so one helper can take the row and the column name, perform the same conversion and cell call, and wrap any failure. Take a row with 序号 7 and a 合价 of "12x" that the conversion rejects. Today the raw exception escapes. Afterwards the message carries the item, the row's position, 序号 7, the column 合价, the text "12x" and the original message, with the original exception kept as the inner one. If the conversion accepts the text, the cell is the same as before.

I do not want to test the numbers here with decimal.TryParse. That would introduce a second opinion about what an amount is, and it could refuse values that ConvertJE accepts today, perhaps an empty attribute or a grouped figure. Wrapping the existing call leaves that judgement where it already sits and can never reject a row that prints now.

Catching Exception is broad, but I cannot narrow it without relying on guesses about the conversion. The one exception I let through unwrapped is OutOfMemoryException. This code clears the section and calls GC.Collect because memory is a known concern, and describing exhaustion as a bad amount in some row would mislead whoever reads it. Everything else keeps its cause through the inner exception.

A separate validation pass over the whole tree before writing would be the obvious alternative, and it would guarantee that no malformed data ever produces partial output. It would also walk every row twice and convert every amount twice, and it would need to be kept in step with the writing loop. I keep the checks where the values are used. The consequence is that a bad row late in the data can still fail after earlier batches of 50 have reached the document; only the missing node is guaranteed to fail before any output.

The exception type changes for these failures, and a caller would notice that. NullReferenceException, InvalidCastException and whatever the conversion raised become InvalidOperationException. Code that catches Exception is unaffected; a handler that catches one of the specific types would need checking, though I think one is unlikely. The signature of WriteChapter does not change, and it matches the shape that some other chapter writers in the program use, so calls compile as they are. The messages are in Chinese, like the headings and column names they refer to.

Working out a position costs a walk over the siblings, so it is done only once a failure has been found. The good path gains an as test per node and a try block per amount, which is negligible beside building PDF cells. The new members carry Template in their names because ChapterReportWriter is a partial class, and short general names could collide with members in its other parts.

Tests should pin down the missing node first: an InvalidOperationException containing /datainfo/temp, with globalCache.chap still the same object afterwards. Next come a comment between items and stray text between rows, each checked for the right position, counting from one. An amount that the conversion rejects should yield the column, the raw text and a non-null InnerException. Finally, a valid document with several items, and one with an empty temp node, should complete without an exception and give the same content as today.

@@ -5,7 +5,9 @@
  * seven-column item table. WriteChapter then copies whatever is left in the section into the
  * document and resets the shared chapter. The static rowCount is shared across calls and triggers
  * a flush every 50 items, so the section reaches the document in batches rather than all at the
- * end.
+ * end. Data that lacks the node, holds anything but elements as items or rows, or has an amount
+ * that cannot be written stops the chapter with an InvalidOperationException that says where the
+ * fault is.
  */
 using System;
 using System.Xml;
@@ -25,6 +27,69 @@
         /// flush before its own 50th item.
         /// </summary>
         private static int rowCount = 0;
+
+        /// <summary>
+        /// Path of the node whose children are the quotation items.
+        /// </summary>
+        private const string TemplateProjectsPath = "/datainfo/temp";
+
+        /// <summary>
+        /// Returns the node that holds the quotation items. Without it there is nothing to quote,
+        /// so its absence is reported with the path that was looked for.
+        /// </summary>
+        private static XmlNode FindTemplateProjects(PdfWriterDialog.GlobalCache globalCache)
+        {
+            XmlNode node = globalCache.doc_temp.SelectSingleNode(TemplateProjectsPath);
+            if (node == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "无法生成工程清单报价表：数据中缺少节点 {0}。", TemplateProjectsPath));
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the node as an element, or throws with its position, type and content. The item
+        /// is the element that owns a row; it is null when the node is itself an item.
+        /// </summary>
+        private static XmlElement AsTemplateElement(XmlNode node, XmlElement item)
+        {
+            XmlElement element = node as XmlElement;
+            if (element == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "无法生成工程清单报价表：{0}应为元素，实际为 {1}，内容为“{2}”。",
+                    DescribeTemplateNode(node, item), node.NodeType, node.Value));
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Describes where an item or row stands, counting from 1. Names may be blank or repeated,
+        /// so a row is located by the position of its item as well as by the item's name.
+        /// </summary>
+        private static string DescribeTemplateNode(XmlNode node, XmlElement item)
+        {
+            int position = 0;
+            foreach (XmlNode sibling in node.ParentNode.ChildNodes)
+            {
+                position++;
+                if (sibling == node)
+                {
+                    break;
+                }
+            }
+
+            string owner = TemplateProjectsPath + " ";
+            if (item != null)
+            {
+                owner = string.Format("{0}（名称“{1}”）", DescribeTemplateNode(item, null), item.GetAttribute("名称"));
+            }
+
+            return string.Format("{0}的第 {1} 个子节点", owner, position);
+        }
 
 
         /// <summary>
@@ -55,15 +120,16 @@
 
         public static void WriteChapter(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
+            // Looked up before anything is written, so that data without the node leaves the
+            // document and the shared chapter as they were.
+            XmlNode node = FindTemplateProjects(globalCache);
+
             // The section is created from the current chapter before AddInChapter writes that
             // chapter and it is replaced below, so the section belongs to the old chapter object.
             Section section = pdfGenerate.CreateSection("（1）工程清单报价表", 1, globalCache.chap);
             pdfGenerate.AddInChapter(globalCache.chap, true);
             globalCache.chap = new Chapter(1);
 
-            // SelectSingleNode returns null when the path is absent, and DealWith would then throw
-            // on node.ChildNodes.
-            XmlNode node = globalCache.doc_temp.SelectSingleNode("/datainfo/temp");
             ArrayList list = new ArrayList();
             DealWith(pdfGenerate, globalCache, list, node, section);
             // Copies whatever DealWith left in the section after its last 50-item flush into the
@@ -84,9 +150,9 @@
         {
             foreach (XmlNode n in node.ChildNodes)
             {
-                // Each child of the temp node must be an element; a comment or text node makes
-                // this cast throw.
-                XmlElement e2 = (XmlElement)n;
+                // Each child of the temp node must be an element; a comment or text node is
+                // refused with a message that gives its position.
+                XmlElement e2 = AsTemplateElement(n, null);
 
                 pdfGenerate.SetFont("SimSun", 18, 1);
                 pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "（1）工程清单报价表"), section);
@@ -146,14 +212,14 @@
                 // numeric columns pass through ConvertJE and are right-aligned.
                 foreach (XmlNode n2 in n.ChildNodes)
                 {
-                    XmlElement xel = (XmlElement)n2;
+                    XmlElement xel = AsTemplateElement(n2, e2);
                     pdfGenerate.AddToCell2(xel.GetAttribute("序号"));
                     pdfGenerate.AddToCell2_Left(xel.GetAttribute("项目名称"), 1, 1);
                     pdfGenerate.AddToCell2(xel.GetAttribute("计量单位"));
                     pdfGenerate.AddToCell2(xel.GetAttribute("单价"));
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE((xel.GetAttribute("工程量"))), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xel.GetAttribute("综合单价")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xel.GetAttribute("合价")), 1, 1);
+                    AddTemplateAmount(pdfGenerate, e2, xel, "工程量");
+                    AddTemplateAmount(pdfGenerate, e2, xel, "综合单价");
+                    AddTemplateAmount(pdfGenerate, e2, xel, "合价");
                 }
 
                 pdfGenerate.AddInSection(table3, section);
@@ -177,5 +243,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one numeric column of a row as a right-aligned cell. A failure is rethrown with
+        /// the item, row, column and raw text, and keeps the original exception as its cause.
+        /// </summary>
+        private static void AddTemplateAmount(PDFGenerate pdfGenerate, XmlElement item, XmlElement row, string column)
+        {
+            string value = row.GetAttribute(column);
+            try
+            {
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(value), 1, 1);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Says nothing about the data, so it must not be reported as a bad amount.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "无法生成工程清单报价表：{0}（序号“{1}”）的{2}“{3}”无法写入：{4}",
+                    DescribeTemplateNode(row, item), row.GetAttribute("序号"), column, value, ex.Message), ex);
+            }
+        }
     }
 }
